Moving a jet/plume boundary cell to another place on the grid moves only its discharge. The withdrawal keeps its old column and row, so the pair is pulled apart unless the caller works out the spacing and moves the second location as well. We want to relocate the whole structure in one step, with the withdrawal keeping its horizontal position relative to the discharge, and to read that relative position straight from the cell. Layers should stay as they are. Assigning the discharge by itself must still move only the discharge, and the JSON must not change.

The cell holds two locations in two different forms. The discharge lives in column_idx, row_idx and layer_idx, and the Discharge setter copies a location's Column, Row and Layer into those three. The withdrawal is an object of its own behind the Withdrawal property. Nothing in the setter's assignments touches Withdrawal, so the two ends move independently, and the cell has no notion of the spacing between them.

Suppose the discharge is at column 10, row 5 and the withdrawal at column 10, row 6, one row apart. Assigning a discharge location of column 20, row 8 under the present lines leaves the withdrawal at column 10, row 6. The withdrawal then sits ten columns and two rows below the discharge in index terms, instead of one row above it. Someone who wants to shift the structure has to remember the old spacing before the assignment and apply it afterwards. The jet/plume cell in the EFDC project already does this kind of arithmetic by hand, subtracting column_idx from Withdrawal.Column and row_idx from Withdrawal.Row, and also the reverse.

I don't want to solve this inside the Discharge setter. That property carries the JSON name discharge, so it is assigned while a saved cell is being read, and a setter that dragged the withdrawal along could make the result depend on which of the two properties is read first. Callers also place the two ends separately, setting Withdrawal.Column and column_idx on their own. Moving the pair is a different request from placing one end, so it deserves a method of its own, MoveStructureTo, and the setter only gains a comment that points to it.

The spacing itself becomes two read-only properties, WithdrawalColumnOffset and WithdrawalRowOffset, measured as withdrawal minus discharge. I prefer these to a private calculation inside the method because the spacing is useful by itself to code that places neighbouring cells. Both are marked JsonIgnore, since they are derived from values that are already written and would otherwise show up as extra fields in the saved file.

Withdrawal has a public setter and can be null, so the offsets are nullable. With a null withdrawal, Withdrawal?.Column minus column_idx gives null, which says there is no spacing, whereas 0 would wrongly claim that the two ends share a column. MoveStructureTo matches on both offsets having a value; when they don't, it skips the withdrawal and moves the discharge alone.

Order matters inside the method. The offsets are computed from column_idx and row_idx, so they have to be taken before those two change. The pattern match captures them in locals, the withdrawal is written from the locals, and the discharge indices are assigned last. For the same example, MoveStructureTo(20, 8) captures offsets of 0 and 1, sets the withdrawal to column 20, row 9 and the discharge to column 20, row 8, and the offsets read 0 and 1 afterwards. The Withdrawal object is updated in place, so code that holds a reference to it sees the new position.

Two limits belong in the method's documentation. The cell has no access here to the grid's size, so a move near an edge can put the withdrawal outside the grid; the caller has to check that. And a withdrawal that has never been placed still exists as an object, because the property starts with a new JetPlumeCellLocation, so it is shifted like any other. I'd rather not guess which values mean unplaced, so the comment asks for the withdrawal to be set first. Layers are left alone because the request is about a horizontal move.

A test should pin the example above, including both layers being unchanged after the move. It should also move a cell whose Withdrawal is null and expect null offsets and only the discharge indices changed, move a cell to its current position and expect no difference, and confirm that assigning Discharge still leaves the withdrawal where it was. A last check should serialize a cell and find neither offset in the JSON.

@@ -3,7 +3,8 @@
  * and a per-cell flow. A flow of 0 is left out of the JSON. The grid indices are hidden from JSON
  * and travel only through Discharge, which packs them into a location object on write and unpacks
  * them on read. Clone copies the value members memberwise, then gives the copy its own
- * DiffuserPort and Withdrawal.
+ * DiffuserPort and Withdrawal. MoveStructureTo moves discharge and withdrawal together, keeping
+ * the column and row offsets between them; those offsets are derived and never written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,6 +56,8 @@
                 }
                 // For a location of column 4, row 7 and layer 2, the cell ends with column_idx 4,
                 // row_idx 7 and layer_idx 2.
+                // Only the discharge moves here and Withdrawal stays where it is; use
+                // MoveStructureTo to move both.
                 column_idx = value.Column;
                 row_idx = value.Row;
                 layer_idx = value.Layer;
@@ -66,6 +69,18 @@
         /// </summary>
         [JsonProperty("withdrawal", Order = 4)]
         public JetPlumeCellLocation Withdrawal { get; set; } = new JetPlumeCellLocation();
+
+        /// <summary>
+        /// Columns from the discharge to the withdrawal (null: no withdrawal location)
+        /// </summary>
+        [JsonIgnore]
+        public int? WithdrawalColumnOffset => Withdrawal?.Column - column_idx;
+
+        /// <summary>
+        /// Rows from the discharge to the withdrawal (null: no withdrawal location)
+        /// </summary>
+        [JsonIgnore]
+        public int? WithdrawalRowOffset => Withdrawal?.Row - row_idx;
 
         /// <summary>
         /// The cell's share of the group's flow given by Distribute Q (0: the group's constant flow)
@@ -85,6 +100,28 @@
         public JetPlumeBoundaryCell(int col, int row) : base(col, row)
         {
             DiffuserPort = new DiffuserPort();
+        }
+
+        /// <summary>
+        /// Moves the discharge to the given column and row and shifts the withdrawal by the same
+        /// amount, so the offsets between them are kept. Layers do not change.
+        /// The withdrawal is shifted from its current location, so set it before moving. The result
+        /// is not checked against the grid; the caller has to do that.
+        /// </summary>
+        /// <param name="col">New discharge column index</param>
+        /// <param name="row">New discharge row index</param>
+        public void MoveStructureTo(int col, int row)
+        {
+            // The offsets are measured from the discharge indices, so they are taken before those
+            // change. Without a withdrawal location only the discharge moves.
+            if (WithdrawalColumnOffset is int columnOffset && WithdrawalRowOffset is int rowOffset)
+            {
+                Withdrawal.Column = col + columnOffset;
+                Withdrawal.Row = row + rowOffset;
+            }
+
+            column_idx = col;
+            row_idx = row;
         }
 
         public JetPlumeBoundaryCell Clone()
